A workflow project whose form schema, receipt, OIO XML, aggregate or sign data text contains the character sequence `]]>` converts to a document that cannot be written out: asking for its XML text throws an ArgumentException, so the whole project cannot be serialized because of one value. Such text is ordinary, for instance a schema with its own CDATA section in a documentation element. All of these values should serialize whatever their position of `]]>`, and give back exactly the same text when the element's content is read. Values without that sequence must produce the same XML as today.

The converter stores several large pieces of text as CDATA: the form schema and receipt data of the InfoPath and custom interview activities, the OIO XML export data, and the aggregate, sign data and receipt data of the submission activity. That makes eight writes. Each one creates a child element and passes the raw property value straight to CreateCDataSection.

CDATA has one rule about its content: it cannot contain the sequence that ends it, `]]>`. CreateCDataSection does not check this. It accepts the string, and the node sits in the tree looking fine. The check comes later, when XmlTextWriter writes the section and throws an ArgumentException because the text would not be well formed. So the conversion seems to succeed and the failure surfaces when somebody asks for the XML text.

That is exactly how the result is used: ProjectContentItem takes OuterXml of the converted document and stores it under the BuilderProject key. One awkward value in one activity therefore stops the whole project from being stored, and the exception says nothing about which activity is at fault.

The input is not exotic. These values are largely XML themselves, and XML may contain CDATA sections. Take a FormXmlSchema fragment `a<![CDATA[b]]>c`. Today it becomes one section holding the full string, the inner terminator at index 11 is still there, and reading OuterXml throws. No wrapping of the value as a single section can work, because the terminator cannot be escaped inside CDATA.

The standard remedy is to divide the text over adjacent sections so that no section holds the full terminator. I cut after the two brackets, leaving `]]` at the end of one section and `>` at the start of the next. For the fragment above, the first section holds `a<![CDATA[b]]` and the second holds `>c`. Each can be written, and the two values joined are the original string, character for character.

A value can hold the sequence more than once, so the split has to loop. With `x]]>y]]>z` the first match is at index 1, which gives `x]]`; the search resumes at index 3 and finds the next match at 5, which gives `>y]]`; the remainder is `>z`. Three sections, and joined they read `x]]>y]]>z` again. Resuming at the `>` cannot find the same terminator again, since its brackets are already behind the start position.

The edges hold up too. A value that is only `]]>` gives `]]` and `>`, and there is always at least the `>` left for the last section, so no empty section appears after a split. A run such as `]]]>` matches at index 1 and gives `]]]` and `>`. A text that ends in `]]` with no `>` after it is not split at all, which is right, because the writer only objects to the full three characters. I search with ordinal comparison, since this is a syntax token and culture rules have no business in it.

I considered replacing the terminator in the string with the familiar text that closes and reopens a section. That works when XML is assembled by hand, but not here: the replacement itself contains `]]>`, it would still be one section's data, and the writer would reject it just the same. The split has to happen at the level of nodes. Substituting an entity is worse, because entities are not expanded inside CDATA and the reader would get altered text.

Plain text nodes would avoid the problem altogether, since the writer escapes them. I reject that because it changes the stored form of every existing value, including those that work now. With the split, a value such as `<schema/>` still takes the path with no match and yields one section with the whole text, so its XML is the same as before.

The eight writes are copies of one pattern: test for empty, create the element, append the section. Repairing each in place would mean eight loops, or eight calls that the next person has to remember. I prefer one method that creates the named child under _current and fills it, with the splitting in a second small method beside it. The emptiness test moves in as well, so an empty or null value still leaves no element at all, as it does now.

The receipt data needs a little more care, because a type attribute goes with it and its place differs. For the InfoPath and custom interview activities ReceiptExportDataType sits on the node element; for the submission activity it sits on the ReceiptExportDataInfo child. Both must stay that way. Having the method return the element it wrote, or null when there was nothing to write, covers both: the first two set the attribute on _current when the result is not null, the third sets it on the result. The submission activity also tests ReceiptExportData itself for null, and I keep that test.

Child order matters to the stored form, so every call stays where its block stands now. The FormXmlSchema child of the custom interview activity still precedes its receipt child, and in the submission activity sign data still precedes receipt data. The attributes are set at the same points relative to one another, so their order does not move either.

The side that reads these documents back deserves a check. InnerText joins adjacent sections, so a reader that uses it gets the original string with no further work. A reader that takes only the first child's value would get a truncated text for a split value. I think InnerText is probably what is used, but it still has to be confirmed. Either way it concerns only values that could not be serialized before, so no stored project changes meaning.

A test should go through OuterXml rather than stop at the document, since the present failure appears only there. For each of the eight values I would set a text with `]]>` in the middle, load the output into a new XmlDocument and compare the element's InnerText with the input. Further cases should cover two terminators, a bare `]]>`, a trailing `]]`, and an empty value that leaves no element. One case with ordinary text should pin a single section, and the receipt cases should also check where ReceiptExportDataType ends up.

@@ -203,6 +203,55 @@
             XmlElement returnProjectList = _dom.CreateElement("ReturnProjectList");
             returnProjectList.InnerText = node.ReturnProjectList;
             element.AppendChild(returnProjectList);
+        }
+
+        /// <summary>
+        /// The character sequence that ends a CDATA section and therefore cannot occur inside one.
+        /// </summary>
+        private const string CDataTerminator = "]]>";
+
+        /// <summary>
+        /// Appends a child element with the given name to _current and stores the text in it as
+        /// CDATA. Returns the new element, or null when the text is null or empty, in which case
+        /// nothing is written.
+        /// </summary>
+        private XmlElement AppendCDataElement(string name, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            XmlElement element = _dom.CreateElement(name);
+            AppendCData(element, text);
+            _current.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// CreateCDataSection accepts any text, but writing the document throws ArgumentException
+        /// if a section contains "]]&gt;". Text with that sequence is therefore spread over
+        /// adjacent sections, and the element's InnerText is still the original text. For example,
+        /// "x]]&gt;y" becomes one section with "x]]" and one with "&gt;y". Text without the
+        /// sequence gives a single section.
+        /// </summary>
+        private void AppendCData(XmlElement element, string text)
+        {
+            int start = 0;
+            int terminator = text.IndexOf(CDataTerminator, StringComparison.Ordinal);
+
+            while (terminator >= 0)
+            {
+                // Cut between the brackets and the ">", so neither section holds the whole
+                // terminator. The ">" always remains for the next section.
+                int split = terminator + CDataTerminator.Length - 1;
+                element.AppendChild(_dom.CreateCDataSection(text.Substring(start, split - start)));
+
+                start = split;
+                terminator = text.IndexOf(CDataTerminator, start, StringComparison.Ordinal);
+            }
+
+            element.AppendChild(_dom.CreateCDataSection(text.Substring(start)));
         }
 
         #region Visitor Members
@@ -441,11 +490,7 @@
             _current.SetAttribute("includeRootElementInProjectVariables", activity.IncludeRootElementInProjectVariables.ToString());
 
             _current.SetAttribute("autoGenerateFormXmlSchema", ConvertBooleanToString(activity.AutoGenerateFormXmlSchema));
-            if (!String.IsNullOrEmpty(activity.FormXmlSchema))
-            {
-                XmlNode generateFormXmlSchema = _current.AppendChild(_dom.CreateElement("FormXmlSchema"));
-                generateFormXmlSchema.AppendChild(_dom.CreateCDataSection(activity.FormXmlSchema));
-            }
+            AppendCDataElement("FormXmlSchema", activity.FormXmlSchema);
 
             _current.SetAttribute("autoGenerateReceipt", ConvertBooleanToString(activity.AutoGenerateReceipt != DataCollectionActivityGenerateReceiptOptions.Custom));
             _current.SetAttribute("ReceiptType", activity.AutoGenerateReceipt.ToString());
@@ -453,11 +498,9 @@
             // Here ReceiptExportDataType goes on the node element itself, not on the
             // ReceiptExportDataInfo child as in the data submission overload, and only when
             // receipt data is present.
-            if (!String.IsNullOrEmpty(activity.ReceiptExportDataInfo.ReceipExportData))
-
-            {
-                XmlNode exportData = _current.AppendChild(_dom.CreateElement("ReceiptExportDataInfo"));
-                exportData.AppendChild(_dom.CreateCDataSection(activity.ReceiptExportDataInfo.ReceipExportData));
+            XmlElement receiptExportData = AppendCDataElement("ReceiptExportDataInfo", activity.ReceiptExportDataInfo.ReceipExportData);
+            if (receiptExportData != null)
+            {
                 _current.SetAttribute("ReceiptExportDataType", activity.ReceiptExportDataInfo.Type.ToString());
             }
 
@@ -488,11 +531,7 @@
 
             // The OioXmlExportData child is written only when there is data, so an empty value
             // leaves no element at all.
-            if (!String.IsNullOrEmpty(node.OioXmlExportData))
-            {
-                XmlNode exportData = _current.AppendChild(_dom.CreateElement("OioXmlExportData"));
-                exportData.AppendChild(_dom.CreateCDataSection(node.OioXmlExportData));
-            }
+            AppendCDataElement("OioXmlExportData", node.OioXmlExportData);
 
             _current.SetAttribute("formid", node.FormId.ToString());
             _current.SetAttribute("namespace", node.Namespace);
@@ -547,11 +586,7 @@
             }
 
             // AggregateExportData
-            if (!String.IsNullOrEmpty(activity.AggregateExportData))
-            {
-                XmlNode exportData = _current.AppendChild(_dom.CreateElement("AggregateExportData"));
-                exportData.AppendChild(_dom.CreateCDataSection(activity.AggregateExportData));
-            }
+            AppendCDataElement("AggregateExportData", activity.AggregateExportData);
 
             // Aggregate Export
             _current.SetAttribute("autoGenerateAggregate", activity.AutoGenerateAggregate.ToString());
@@ -561,18 +596,17 @@
             _current.SetAttribute("CreateSignData", activity.CreateSignData.ToString());
             _current.SetAttribute("autoGenerateSignData", activity.AutoGenerateSignData.ToString());
             _current.SetAttribute("signDataExportName", activity.SignDataExportName);
-            if (!String.IsNullOrEmpty(activity.SignDataExportData))
-            {
-                XmlNode exportData = _current.AppendChild(_dom.CreateElement("SignDataExportData"));
-                exportData.AppendChild(_dom.CreateCDataSection(activity.SignDataExportData));
-            }
+            AppendCDataElement("SignDataExportData", activity.SignDataExportData);
 
             // Receipt Export
-            if (activity.ReceiptExportData != null && !String.IsNullOrEmpty(activity.ReceiptExportData.ReceipExportData))
-            {
-                XmlElement recieExportData = (XmlElement)_current.AppendChild(_dom.CreateElement("ReceiptExportDataInfo"));
-                recieExportData.AppendChild(_dom.CreateCDataSection(activity.ReceiptExportData.ReceipExportData));
-                recieExportData.SetAttribute("ReceiptExportDataType", activity.ReceiptExportData.Type.ToString());
+            if (activity.ReceiptExportData != null)
+            {
+                // Here the type belongs to the ReceiptExportDataInfo child, not to the node element.
+                XmlElement receiptExportData = AppendCDataElement("ReceiptExportDataInfo", activity.ReceiptExportData.ReceipExportData);
+                if (receiptExportData != null)
+                {
+                    receiptExportData.SetAttribute("ReceiptExportDataType", activity.ReceiptExportData.Type.ToString());
+                }
             }
             _current.SetAttribute("CreateReceipt", activity.CreateReceipt.ToString());
             _current.SetAttribute("autoGenerateReceipt", activity.AutoGenerateReceipt.ToString());
@@ -697,19 +731,13 @@
             _current.SetAttribute("receiptExportName", activity.ReceiptExportName);
 
 
-            if (!String.IsNullOrEmpty(activity.FormXmlSchema))
-            {
-                XmlNode generateFormXmlSchema = _current.AppendChild(_dom.CreateElement("FormXmlSchema"));
-                generateFormXmlSchema.AppendChild(_dom.CreateCDataSection(activity.FormXmlSchema));
-            }
+            AppendCDataElement("FormXmlSchema", activity.FormXmlSchema);
 
             // As in the InfoPath overload, ReceiptExportDataType is set on the node element, and
             // only when receipt data is present.
-            if (!String.IsNullOrEmpty(activity.ReceiptExportDataInfo.ReceipExportData))
-
-            {
-                XmlNode exportData = _current.AppendChild(_dom.CreateElement("ReceiptExportDataInfo"));
-                exportData.AppendChild(_dom.CreateCDataSection(activity.ReceiptExportDataInfo.ReceipExportData));
+            XmlElement receiptExportData = AppendCDataElement("ReceiptExportDataInfo", activity.ReceiptExportDataInfo.ReceipExportData);
+            if (receiptExportData != null)
+            {
                 _current.SetAttribute("ReceiptExportDataType", activity.ReceiptExportDataInfo.Type.ToString());
             }
         }
